The in-memory table factory hands out a writer per table and then forgets it. Code that passes the factory to a report has no way to ask it afterwards which tables were produced, so the collected rows are hard to reach. Let callers get back every writer created, in creation order, and let them start afresh when one factory serves several reports. Table creation itself must behave as before.

TableWriterFactory.CreateWriter builds a TableRowsWriter and returns it straight away as a plain TableWriter. The only state the factory has is textDeformatter, so once the call returns, the only reference to the writer is whatever the calling code keeps. That suits a builder that draws into a document, because the document is the result. Here the writer itself is the result, since it collects its cells in memory. Whoever sets up the factory and lets report code call it is probably not the one receiving those return values.

The factory is the one place that sees every table being created, so it should remember them. I keep a private list of writers, append to it in CreateWriter and expose it as a read-only list called Writers. The alternative would be to have the report code pass its writers back, but that code asks for a TableWriter through an overridden method and should not need to know which kind it got. I expose the writers rather than a flattened list of rows, because flattening loses the boundary between one table and the next. The element type is TableRowsWriter, so nobody has to cast.

Take a report that calls CreateWriter(3) and then CreateWriter(5). Today the caller gets two separate writers and the factory still holds nothing but its deformatter. With the change the caller gets the same kind of writers, built from the same arguments, while Writers has a count of 2, with the three-column writer at index 0 and the five-column one at index 1. If the factory is then used for a second report with a single table, Writers would grow to 3 and mix the two reports. That is why I also add ClearWriters: called between the reports, it brings the count back to 0, and the second report ends with 1.

Remembering writers has a cost: they stay alive as long as the factory does, or until ClearWriters is called. For a factory made for one report that hardly matters, and for a long-lived one the clearing method is the answer, so the comments say so. Writers is a live view and not a copy, so anyone who needs the list after clearing has to copy it first. The writers themselves are untouched by clearing, and a reference held elsewhere keeps working. A table that is created but never written to is still listed, because registration happens at creation; filtering it out would hide that the report asked for it. If constructing a writer throws, nothing is recorded, as the append comes afterwards.

The summary at the top of the file describes what the factory does, so it should mention the new behaviour too. A test should pin down that Writers starts empty, that each returned instance is the very one in the list, that order follows creation, and that after ClearWriters the next table lands at index 0.

@@ -3,7 +3,8 @@
  * of drawing them. SetBorder either draws a single line or removes the border. TableRowsWriter
  * stores each cell with its alignment, index and merge count in a list of ReportTableRow, and
  * BeforeCell opens a new row each time the cell index returns to 0. TableWriterFactory hands out a
- * new TableRowsWriter for each table, all sharing one deformatter.
+ * new TableRowsWriter for each table, all sharing one deformatter, and remembers the writers in
+ * creation order until ClearWriters is called.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,7 @@
 
 	internal sealed class TableWriterFactory : DocumentBuilder2 {
 		private readonly Deformatter textDeformatter;
+		private readonly List<TableRowsWriter> writers = new List<TableRowsWriter>();
 
 		public TableWriterFactory(Deformatter textDeformatter) {
 			if (textDeformatter == null) {
@@ -132,10 +134,28 @@
 		}
 
 		/// <summary>
-		/// Each table gets its own writer and therefore its own row list.
+		/// The writers created since construction or the last ClearWriters call, in creation order.
+		/// Tables that never received a cell are included. This is a live view, so copy it if it is
+		/// needed after clearing.
+		/// </summary>
+		public IReadOnlyList<TableRowsWriter> Writers => writers;
+
+		/// <summary>
+		/// Each table gets its own writer and therefore its own row list. The writer is also added
+		/// to Writers.
 		/// </summary>
 		public override TableWriter CreateWriter(int columnCount, params double[] columnWidths) {
-			return new TableRowsWriter(textDeformatter, columnCount, columnWidths);
+			var writer = new TableRowsWriter(textDeformatter, columnCount, columnWidths);
+			writers.Add(writer);
+			return writer;
+		}
+
+		/// <summary>
+		/// Forgets the writers created so far, so that the factory can serve another report without
+		/// mixing tables or keeping the old rows alive. The writers themselves stay usable.
+		/// </summary>
+		public void ClearWriters() {
+			writers.Clear();
 		}
 	}
 }
